The integrador's command line handling fails in confusing ways. Running it with no arguments crashes with an index error instead of saying how to use it. A mistyped operation name is reported only after the url is read and any certificate is opened, so a short command with a typo shows an index error, not the bad name. Giving a certificate path without its password is silently ignored, and the operation runs unsigned. Bad command lines should be rejected up front, with a usage message and a failing exit code, and unknown operations should be named as such.

Main reads `args[0]` as its first action. Nothing checks the length first, and the comment above that line says outright that a run with no arguments throws IndexOutOfRangeException. Anyone who starts the integrador bare, to see what it accepts, gets a stack trace and no hint of the expected form. The form exists only in the header comment of the source.

Past the URLs branch, the order is the next problem. The certificate line runs first and reads `args[3]` and `args[4]` when there are more than four arguments. Then `url` is taken from `args[2]`. Only then does the switch reach its `default` and throw ArgumentException for an unknown name. The comment in `default` admits this: a missing url argument surfaces first as IndexOutOfRangeException. Take `integrador ConsultaNfse` with a letter missing and nothing after it. `args.Length > 4` is false, so the certificate is null. Then `args[2]` throws IndexOutOfRangeException, and the user never learns that the operation name was wrong. With five arguments and a typo, the code opens the .pfx before it rejects the name, so a wrong password would show up as a certificate error instead.

The third weakness is the four-argument case. The certificate condition is `args.Length > 4`. So `integrador CancelarNfse pedido.xml url cert.pfx` drops `args[3]` without a word and passes null to `BeltaroCancelarNfse`. The user clearly meant to sign the request. Running it unsigned hides the mistake until the remote side refuses it, if it does at all.

I want one clear gate before anything is read or opened. With no arguments, Main shows the usage and stops. URLs keeps working with any argument count, because it needs nothing else. For every other run, the operation name is checked against the known operations first. After that, the argument count is checked: fewer than three, or exactly four, shows the usage. Only then is the certificate loaded and the url read. The message for an unknown operation stays exactly "Operação desconhecida: " plus the name, and it is still an ArgumentException, so anything matching on that text keeps working. The only difference is that it now fires first.

For the name check I keep a static array, `Operacoes`, with the six names the switch handles, and test it with `Array.IndexOf`. I could instead move the whole switch before the certificate load. But every case needs `url` and `certificado`, so that would mean splitting each case into a parse step and a call step, which is more churn for the same result. The `default` branch stays as it is, with its throw. It becomes unreachable while the array and the cases agree. If someone adds a name to the array and forgets the case, it still fails loudly, and its comment has to say this now, since the old comment about the ordering would be false.

Usage errors go through a small helper, `MostraUso`. It writes the usage line from the header comment and the list of operations to the error stream, and it sets `Environment.ExitCode` to 1. Main returns void and I don't want to change its signature. Setting the exit code lets a batch script tell a rejected command line from a run that produced a response. I don't turn these cases into exceptions, because a plain usage message is the normal answer to a bad command line. The unknown-operation case stays an exception only to keep its existing text and type.

The counts need care. Three arguments means a run without a certificate, which works as before. Five or more means a certificate, and the condition stays `args.Length > 4`, so a run that today passes extra trailing arguments still behaves the same. Only counts 1, 2 and 4 become usage errors, and those either crashed or silently dropped the certificate before. One argument with a valid name, such as `integrador ConsultarNfse`, used to crash on `args[2]`. Now it prints the usage with exit code 1. `integrador ConsultarNfse p.xml url` still calls `BeltaroConsultarNfse` with a null certificate and prints `resposta`, exactly as now.

Reading the file in `Le` is left alone. A missing input file still throws FileNotFoundException from StreamReader, and a wrong root element still throws InvalidOperationException. Both already name the real problem.

A test should pin these down. An empty argument array gives exit code 1 and the usage on the error stream. An unknown name with a single argument throws ArgumentException with "Operação desconhecida: " and the name, not an index error. Exactly four arguments with a valid name gives the usage and exit code 1, with no plug-in call. URLs with no other arguments still prints both addresses. And a three-argument run with a valid name still reaches the plug-in with a null certificate.

@@ -17,8 +17,13 @@
             // operation below goes through that interface.
             IPluginSolucao plugin = new plugins.plugin_link3();
             string resposta = "";
-            // args[0] is read before any length check, so running with no arguments throws
-            // IndexOutOfRangeException; URLs needs no other argument.
+            // With no arguments there is nothing to run, so the usage is shown instead of letting
+            // args[0] throw; URLs needs no other argument.
+            if (args.Length == 0)
+            {
+                MostraUso();
+                return;
+            }
             if (args[0] == "URLs")
             {
                 string homologacao = "";
@@ -29,8 +34,19 @@
                 return;
             }
 
+            // The operation name is checked before anything else is read, so a typo is reported as
+            // such and not hidden behind a missing argument or a certificate error.
+            if (Array.IndexOf(Operacoes, args[0]) < 0)
+                throw new ArgumentException("Operação desconhecida: " + args[0]);
+            // Every operation needs the input file and the url, and a .pfx path must come with its
+            // password, so fewer than three arguments or exactly four show the usage.
+            if (args.Length < 3 || args.Length == 4)
+            {
+                MostraUso();
+                return;
+            }
             // A certificate is loaded only when both a .pfx path and a password are given, that is
-            // five or more arguments; with exactly four, args[3] is ignored and null is passed on.
+            // five or more arguments.
             X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
             string url = args[2];
             // Each case reads the input file as the matching Beltaro root type and lets the
@@ -56,11 +72,27 @@
                     plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), url, certificado, ref resposta);
                     break;
                 default:
-                    // Unknown names fail only here, after the certificate is loaded and args[2] is
-                    // read, so a missing url argument surfaces first as IndexOutOfRangeException.
+                    // Unreachable while Operacoes lists exactly the cases above; kept so a name added
+                    // there without a case still fails loudly.
                     throw new ArgumentException("Operação desconhecida: " + args[0]);
             }
             Console.WriteLine(resposta);
+        }
+
+        // Names accepted as the first argument besides URLs; each one has a case in Main.
+        static readonly string[] Operacoes =
+        {
+            "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps",
+            "CancelarNfse", "ConsultarNfseRps", "ConsultarNfse"
+        };
+
+        // Writes the usage to the error stream and marks the run as failed, so scripts calling the
+        // integrador can tell a bad command line from an operation that ran.
+        static void MostraUso()
+        {
+            Console.Error.WriteLine("Uso: integrador <operacao> <pedido.xml> <url> [certificado.pfx senha]   ou   integrador URLs");
+            Console.Error.WriteLine("Operações: " + string.Join(", ", Operacoes));
+            Environment.ExitCode = 1;
         }
 
         /// <summary>
